GameEditorSettings can hold only one settings asset. Anyone who switches between test setups, such as a fake seasonal event and a domination run, has to drag a different asset into the inspector each time or retype the values in a shared asset. Both are slow, and it is easy to leave the wrong values behind. Let the component keep several settings assets side by side and choose in the inspector which one is in use, including during play mode. Existing scenes and prefabs must keep their assigned asset and behave as they do now until someone picks another.

The component has one serialized reference, `data`, and the static properties go through `Instance.data` to read it. That suits a single test setup. With two or three setups, the only ways to change between them are to reassign the reference or to overwrite fields in the asset itself. The first loses track of which asset was there before. The second changes the asset for everyone who shares it.

What I want is a default asset, an optional array of alternates, and an index that says which one is active. Index 0 means the default, and index n means the nth alternate. Zero is the natural value for a new int field, so a component saved before this change comes up with the default selected and gives the same answers as now.

The least disruptive way to feed the selection to the static properties is to keep the name `data` but turn it into a private property that resolves the index. Every expression of the form `Instance.data.forceEventInEditor` then compiles as it stands and reads the selected asset. The alternative is a new accessor name with every static property rewritten to use it, which is a lot of churn for no gain. Another option is to overwrite the reference once in `Awake`. That would ignore a selection made later in play mode, although these properties are documented as reading on every access.

Turning `data` into a property means the serialized field needs another name, and Unity matches serialized values by field name. A plain rename to `defaultData` would silently empty the reference in every scene or prefab that has it set, and the next read would throw. `FormerlySerializedAs("data")` prevents that, because Unity loads the old value into the renamed field. This is why the file needs `UnityEngine.Serialization`. The attribute has to stay until every scene and prefab holding the component has been saved again.

An index typed by hand can be out of range, so I clamp it in `OnValidate`, which Unity calls in the editor when the component loads or an inspector value changes. With two alternates, typing 5 becomes 2 and typing -1 becomes 0. Shrinking the array below the selected index also moves the index down to the last remaining alternate, and the inspector shows that at once. Clamping there keeps the getter to a simple choice and means the number on display is always the one in effect.

An alternate slot that is selected but empty is a different matter. I could fall back to the default asset, but then a tester would believe the alternate was active while reading the default's values. I prefer to leave it as it is for an unassigned `data` today, where the first property read throws a `NullReferenceException`. The comment on the array says that a selected slot must be filled.

As an example, take a default asset with `forceEventInEditor` false and one alternate with it true. Today only one of them can be assigned, so with the default in place `GameEditorSettings.forceEventInEditor` returns false until someone swaps the reference. With the new fields, `selectedSettings` at 0 still returns false. Setting it to 1 makes the next read return `alternateData[0].forceEventInEditor`, which is true, and setting it back to 0 restores false with neither asset touched.

Switching in play mode has one limit. The properties follow the index immediately, but some callers copy values into their own fields: `SpecialEventData`, for instance, assigns `testEnemyStartLevel` to `enemyStartLevel`. Such a copy probably keeps the earlier value until that event data is set up again, so a setup meant for a whole session is best chosen before pressing play. The selection also belongs to the component instance. Since `Awake` keeps the first instance and destroys later ones, an index set on a later copy has no effect.

A test should pin down three things. A component serialized with the old `data` name must load with `defaultData` filled and the index at 0. With two distinct alternates, indices 0, 1 and 2 must read from the default, the first alternate and the second alternate respectively, including when the index changes between two reads. Validation must bring values below 0 up to 0 and values above the alternate count down to that count, and give 0 when there are no alternates. The comments that speak of a single asset need adjusting too, since they would otherwise mislead whoever opens the inspector next.

@@ -1,10 +1,11 @@
 /*
  * Exposes an editor settings asset through static properties, so code can read test flags and fake
- * event values without holding a reference. The asset is assigned in the inspector, and the first
- * instance to run Awake becomes the one every property reads from; later copies destroy their
- * GameObject.
+ * event values without holding a reference. A default asset and any alternates are assigned in the
+ * inspector, where an index selects the one in use. The first instance to run Awake becomes the one
+ * every property reads from; later copies destroy their GameObject.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 /// <summary>
 /// Dont ever include this class or the ScriptableObject in your build
@@ -14,14 +15,40 @@
     private static GameEditorSettings _instance;
     
     /// <summary>
-    /// Inspector-assigned settings asset; every static property below dereferences it, so it must
-    /// be set.
+    /// Inspector-assigned settings asset that is used while selectedSettings is 0. It was
+    /// serialized as "data" before, so the attribute keeps existing references.
     /// </summary>
-    [SerializeField] private GameEditorSettingsData data;
+    [FormerlySerializedAs("data")]
+    [SerializeField] private GameEditorSettingsData defaultData;
+
+    /// <summary>
+    /// Optional further settings assets, one per test setup. A slot must be filled before it is
+    /// selected.
+    /// </summary>
+    [SerializeField] private GameEditorSettingsData[] alternateData;
+
+    [Tooltip("0 uses the default asset, 1 the first alternate, 2 the second, and so on.")]
+    [SerializeField] private int selectedSettings = 0;
 
     public static GameEditorSettings Instance
     {
         get { return _instance; }
+    }
+
+    /// <summary>
+    /// The selected settings asset; every static property below dereferences it, so it must be set.
+    /// </summary>
+    private GameEditorSettingsData data
+    {
+        get
+        {
+            if (selectedSettings == 0)
+            {
+                return defaultData;
+            }
+
+            return alternateData[selectedSettings - 1];
+        }
     }
 
     private void Awake()
@@ -37,12 +64,19 @@
         }
     }
 
+    // Keeps the index within the assigned assets whenever the inspector values change
+    private void OnValidate()
+    {
+        int alternateCount = alternateData == null ? 0 : alternateData.Length;
+        selectedSettings = Mathf.Clamp(selectedSettings, 0, alternateCount);
+    }
+
     // Access
     public static bool useCloudDataInEditor{get{return Instance.data.useCloudDataInEditor;}}
     /// <summary>
-    /// Each property reads Instance.data on every access, so it reflects the asset's current
-    /// fields, and reading any of them before an instance has woken, or with none present, throws
-    /// NullReferenceException.
+    /// Each property reads Instance.data on every access, so it reflects the current selection and
+    /// that asset's current fields, and reading any of them before an instance has woken, or with
+    /// none present, throws NullReferenceException.
     /// </summary>
     public static bool forceEventInEditor{get{return Instance.data.forceEventInEditor;}}
     public static bool useLiveDominationData{get{return Instance.data.useLiveDominationData;}}
@@ -53,7 +87,7 @@
     public static bool featuretteEnabled {get{ return Instance.data.featuretteEnabled;}}    
     public static string testSeasonalEventName {get { return Instance.data.testSeasonalEventName;}}
     /// <summary>
-    /// Returns the asset's eventMode field, not a field named testEventMode.
+    /// Returns the selected asset's eventMode field, not a field named testEventMode.
     /// </summary>
     public static EventMode testEventMode {get { return Instance.data.eventMode;}}
     public static string testEventName {get { return Instance.data.testEventName;}}
